Each of the three panels in the template (navigation, information and summary) shows a close button. Once a user closes one, nothing in the control ever brings it back. The navigation tree, information grid or summary that other code placed in its container is gone for the rest of the session. Closing a tab group that holds one of these panels has the same effect.

The three template panels should stay movable, floatable, tabbable and auto-hideable, but they must never be closed. Panels that other code adds to the public dock manager should still close as they do today.

The control builds three DevExpress dock panels around a fill panel. dpNavigate is docked left, dpInformation bottom and dpSummary right, and all three are registered as root panels of dockManager. Their ControlContainers, dpcLeft, dpcBottom and dpcRight, are public, and the header comment says so on purpose: other code fills them. The control is a frame that the rest of the application hangs its content on.

Nothing in InitializeComponent touches the panels' options, so each panel keeps the default caption buttons, and the close button is one of them. Nothing subscribes to any dockManager event either. When a user clicks close on dpSummary, the dock manager hides the panel. The control has no menu, no command and no code path that makes it visible again. Whatever was put into dpcRight stays attached to a panel the user can no longer reach. That is the defect: the template hands out containers and then lets the user throw them away for good.

Here are the numbers. With the control at its designed 783 by 500, pnlItems sits at x 200 and is 373 wide. dpSummary starts at 573 and is 210 wide. If the user closes dpSummary today, pnlItems takes the freed space and runs from 200 to 783, which is 583 wide. The summary content can't be recovered. With the fix, the close request is refused and the summary stays 210 wide. In practice the user never sees a close button on it at all.

The obvious part of the fix is to set Options.ShowCloseButton to false on the three panels, next to the other designer-style assignments in InitializeComponent. That is the most honest signal to the user, because a button that does nothing would be worse than no button. I put the assignment just before OriginalSize in each panel's block, in the alphabetical order the rest of those blocks follow.

Hiding the button alone is not enough, though. The dock manager lets users drag one panel onto another, and the tab position set on dpSummary shows that tabbing is expected. When two panels are tabbed or split together, DevExpress creates a container panel with its own caption and its own close button, and that container is not one of our fields. Closing it closes every panel inside. The same goes for the caption context menu and for programmatic Close calls, which probably raise the same event. So the real guard has to sit on dockManager.ClosingPanel, where the request can be cancelled whatever its source.

The handler asks one question: is the panel being closed one of the three template panels, or does it hold one of them at any depth? If so, it sets Cancel. The helper compares against dpNavigate, dpInformation and dpSummary by reference. It then walks the panel's child panels through Count and the indexer and recurses, so that a split container holding a tab container holding dpInformation is still caught. A null panel answers false, so the handler only ever changes a request it recognises.

A second example shows the nesting case. The user drags dpInformation onto dpSummary and then closes the resulting tab group. The ClosingPanel argument is the group, which is neither field. Under the current code the group closes and both panels vanish together. Under the new code the loop reaches dpSummary among the group's children, Cancel becomes true, and both stay.

I deliberately do not cancel every close. dockManager is a public field, so other code may add its own panels to it, and those should keep their close behaviour. That is why the check looks for the three template panels instead of refusing across the board. One edge case follows from this. If a caller's panel is tabbed together with a template panel and the user closes the whole group, the group stays, caller's panel included. That is the lesser evil, and the caller's panel can still be closed on its own tab.

Another approach would be to let panels close and offer a way to restore them, for example by saving the layout after construction and reloading it on demand. That would need a new public entry point, a place in the UI to call it from, and a decision about what happens to layouts the user has deliberately arranged. The task asks only that the panels cannot be lost, and refusing the close meets that without adding a restore mechanism.

The subscription goes in the constructor right after InitializeComponent, using a method group. That keeps it next to the other construction work and avoids naming the delegate type. In Dispose, I detach the handler before components releases the dock manager. During teardown the guard has no job. Detaching it first means nothing that happens while the manager disposes its panels can be refused by our handler. Disposal still goes through components exactly as before, so anything that listens for the dock manager's Disposed event is still told when the control is disposed.

The file header promises only that the containers are public so other code can fill them. I extend it by one sentence saying the panels can be moved, floated, tabbed or auto-hidden but never closed, so the contract a caller relies on is written where they will look. The InitializeComponent comment about pnlItems and z-order stays true, because the Controls.Add order does not change.

Nothing else in the layout changes. Locations, sizes, docking styles, IDs and texts stay as they are, so the designed bounds of pnlItems, dpSummary and dpInformation that callers measure right after construction are the same. Only a close request that reaches one of the three panels now behaves differently.

A test should construct the control and ask dpSummary to close through its Close method. It should then assert that Visibility is still Visible and that pnlItems and dpSummary keep their bounds. It should do the same for a tab group built from dpInformation and dpSummary. As a counter-check, it should add a fresh DockPanel to dockManager, close it, and confirm it does get hidden. Finally, it should dispose the control and check that the dock manager's Disposed event still fires, so the existing release check keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Lays out a user control with three docked panels, navigation left, information bottom and
  * summary right, around a central fill panel; their containers are public so other code can fill
- * them.
+ * them. The three panels can be moved, floated, tabbed together or auto-hidden, but never closed,
+ * since nothing in the control could bring a closed panel and the contents of its container back.
  */
 using System;
 using System.ComponentModel;
@@ -49,15 +50,57 @@
         public ucTemplate()
         {
             InitializeComponent();
+            dockManager.ClosingPanel += dockManager_ClosingPanel;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (dockManager != null))
+            {
+                dockManager.ClosingPanel -= dockManager_ClosingPanel;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses to close dpNavigate, dpInformation or dpSummary, or any tab or split container
+        /// that holds one of them, because other code fills their containers and nothing here could
+        /// bring a closed panel back. Panels that other code docks into dockManager close as before.
+        /// </summary>
+        private void dockManager_ClosingPanel(object sender, DockPanelCancelEventArgs e)
+        {
+            if (ContainsTemplatePanel(e.Panel))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the panel is one of the three template panels, or when any panel it holds as a
+        /// tab or split child is, at any depth.
+        /// </summary>
+        private bool ContainsTemplatePanel(DockPanel panel)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+            if (panel == dpNavigate || panel == dpInformation || panel == dpSummary)
+            {
+                return true;
+            }
+            for (int i = 0; i < panel.Count; i++)
+            {
+                if (ContainsTemplatePanel(panel[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +145,7 @@
             this.dpNavigate.ID = new System.Guid("8214719b-9fd5-41c1-859b-fcb42b04ce97");
             this.dpNavigate.Location = new System.Drawing.Point(0, 0);
             this.dpNavigate.Name = "dpNavigate";
+            this.dpNavigate.Options.ShowCloseButton = false;
             this.dpNavigate.OriginalSize = new System.Drawing.Size(200, 200);
             this.dpNavigate.Size = new System.Drawing.Size(200, 500);
             this.dpNavigate.Text = "Navigate Bar";
@@ -120,6 +164,7 @@
             this.dpInformation.ID = new System.Guid("b3b56c31-4245-4228-8816-362bdd85ce51");
             this.dpInformation.Location = new System.Drawing.Point(200, 350);
             this.dpInformation.Name = "dpInformation";
+            this.dpInformation.Options.ShowCloseButton = false;
             this.dpInformation.OriginalSize = new System.Drawing.Size(200, 150);
             this.dpInformation.Size = new System.Drawing.Size(583, 150);
             this.dpInformation.Text = "Information Bar";
@@ -138,6 +183,7 @@
             this.dpSummary.ID = new System.Guid("39579c5a-f63f-4f95-b5ed-0702465a72a7");
             this.dpSummary.Location = new System.Drawing.Point(573, 0);
             this.dpSummary.Name = "dpSummary";
+            this.dpSummary.Options.ShowCloseButton = false;
             this.dpSummary.OriginalSize = new System.Drawing.Size(210, 200);
             this.dpSummary.Size = new System.Drawing.Size(210, 350);
             this.dpSummary.TabsPosition = DevExpress.XtraBars.Docking.TabsPosition.Right;
